The login scene tests cover a missing game server in one place only: the last step of the password-reset test, which redirects the API host by hand and leaves it that way until another test picks a server. Nothing checks sign-in or sign-up without a server, or that either works once the server returns. I want a test to be able to take the server away for part of its run and get the same one back. Cover sign-in, sign-up, field checks and password reset this way. Existing checks and test helper calls must keep working.

The password-reset test ends by writing UNITY_HOST_MAP itself, so that the API host leads to a port that is expected to refuse connections. It then asks for a reset and expects "Incorrect Mail Id". That is the only outage in the lines I am working on, and it is a one-way trip: the test finishes with the host still redirected, and its comment relies on the next constructor to put things right.

Because there is no way back inside a test, the more interesting half of an outage is never tried. A player on a phone loses the network, presses the button, gets it back and presses again. What matters is that the first press leaves nothing half done and that the second one works. Today a test can only reach that second press by calling TestServer.Use again.

Calling Use to come back is not quite right either. Without its fresh argument it picks the shared server. Take a test that has called Use(fresh: true) and so has the base URL of a private server in the map. After a redirection by hand, the map holds the refusing address, and a plain Use() then yields the shared server, where the private server's users probably do not exist. Use(fresh: true) would start yet another empty one. Neither returns what the test had.

So I want a scope on TestServer: Unreachable() reads the present host map, redirects the API host and returns an IDisposable that writes the old value back. In the example above, the map goes from the private server to the refusing port and then to the private server again, exactly as it was. A using block also restores it when an assertion inside throws, which a pair of on and off calls would not do.

I considered a flag on Use instead, next to fresh. Use both chooses a server and assigns the static server field, though, and an outage should do neither. The registration helper reads that field and talks to the server's base URL directly, so leaving the field alone means a test can still register users while the app itself is cut off. Use keeps its signature and its result, which matters because the other test classes call it at their start and many go on to use OpenMenu.

The variable's name is now needed for reading, redirecting and restoring, so I give it one constant, and a small MapHost method builds the value for both a real server and the refusing port. The value written by Use is the same string as before. Its comment does need rewording: it says that tests with an unreachable port rely on that line to undo the redirection, and that stops being the normal route. The line still ends any redirection left behind, so I say that instead.

There is one trap in using the scope. The request has to meet the outage, so the frames that carry it must run before the scope ends. If only the click sat inside, the host map might be read after it had been restored, and the test would quietly exercise a working server. The sign-in cases read the alert straight after calling SignIn, so that helper must already run its own frames. For the password reset I keep RunFrames(3) inside the block, and the scope's summary carries the warning.

For sign-in I need an account that exists and a login scene that starts clean. The sign-up test already gets there by repeating the five constructor steps after registering. A third copy would be silly, so those steps become OpenLogin, called by the constructor, by that test and by the new one. The order stays: reset the engine, choose the shared server, register the scene, load it and run two frames.

The sign-in case then registers an address, reopens the login scene and notes the user id and token saved in PlayerPrefs. With the server away, a correct password must leave the active scene at "SignUp" and those two values as they were. With the server back, the same address and password must reach "MainMenu", with the saved id equal to the one in ServerAPIManager and a token that is not empty. I compare with the noted values and not with zero and an empty string, so the case does not depend on what the engine reset does to saved preferences.

Sign-up has a sharper risk, since the same address is used twice. During the outage the scene must stay, the saved session must not change and the firstLogin mark must keep its earlier value. Once the server answers, the same address must be accepted and firstLogin must be 1. That second step also shows that the failed attempt did not use up the address, because the server would probably refuse a second registration of it.

The field checks are a different matter. An address like "not-an-email", or the password "short", is described in the test as failing a field check, yet it is only ever tried with a server present. At present ("ann@example.org", "short") is entered once and gives "Password should be at least 8 characters.". I want the same pair entered a second time during an outage with the same message expected, which would catch a check that had drifted to the server side. The case for nobody@example.org does need the server for its refusal, so each row says whether it asks the server, and that row skips the second round. The alert is dismissed after each round, so the second one cannot pass on a message left over from the first.

The password-reset test keeps its expectation of "Incorrect Mail Id" and gains an ending. After the scope closes, the known address is sent again and must bring back the confirmation about the reset link. Under the present lines the last alert in that test is the failure text. Under the new ones it changes from that to the success text, so a stale alert cannot satisfy the final check.

I do not pin an alert text for sign-in or sign-up during an outage. The reset flow has a known message for it, but what the other two say is something I would have to confirm in their controllers, and a guessed string would be worse than none. Staying on the login scene, keeping the saved session and succeeding on the retry are the properties a player depends on. If the wording turns out to be settled, it can be asserted inside the same blocks later.

Finally, the scope itself deserves a small test, since several others lean on it. It picks a private server, remembers the host map, checks that the value differs inside the block and checks that it is the same string afterwards. Using a private server is deliberate: an implementation that simply called Use() at the end would restore the shared server and fail here. The private server stays selected when that test ends, which is harmless to this class because every constructor goes through OpenLogin and so through Use.

@@ -2,7 +2,8 @@
  * Drives the login scene built by OpeningScreen.Build through its controllers and checks the
  * panels, alerts, saved preferences and recorded events that each flow leaves. TestServer keeps
  * one shared game server, started on first use, and points UNITY_HOST_MAP at whichever server was
- * picked last, so the next call to Use undoes any test that redirected the host. TestPhone clears
+ * picked last. Its Unreachable scope takes the server away for part of a test and then puts the
+ * same host map back; the next call to Use also undoes any redirection. TestPhone clears
  * the GPS state that an earlier race left in static fields. xUnit makes a new instance per test,
  * so the constructor resets the engine and reloads the scene before every test, and the assembly
  * switch runs tests one at a time over this shared static state.
@@ -40,6 +41,8 @@
         /// test has chosen one yet.
         /// </summary>
         private static Server server;
+        /// <summary>The environment variable that maps the app's API host to a base URL.</summary>
+        private const string HostMap = "UNITY_HOST_MAP";
 
         public static Server Use(bool fresh = false)
         {
@@ -47,10 +50,35 @@
             // started only once, inside the Lazy factory.
             server = fresh ? new Server() : shared.Value;
             if (fresh) server.Start();
-            // Maps the app's API host to this server's base URL; tests that point the same
-            // variable at an unreachable port rely on this line to undo it.
-            System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "api.trackapp.example=" + server.BaseUrl);
+            // Maps the app's API host to this server's base URL, which also ends any redirection
+            // that a test has left behind.
+            MapHost(server.BaseUrl);
             return server;
+        }
+
+        private static void MapHost(string baseUrl)
+        {
+            System.Environment.SetEnvironmentVariable(HostMap, "api.trackapp.example=" + baseUrl);
+        }
+
+        /// <summary>
+        /// Takes the server away from the app until the returned scope is disposed: the API host
+        /// points at a port that is expected to refuse connections, and disposing puts back the
+        /// host map found here. The frames that carry a request must run inside the scope.
+        /// </summary>
+        public static IDisposable Unreachable()
+        {
+            var outage = new Outage(System.Environment.GetEnvironmentVariable(HostMap));
+            MapHost("http://127.0.0.1:9");
+            return outage;
+        }
+
+        /// <summary>Holds the host map from before the outage and restores it at the end.</summary>
+        private sealed class Outage : IDisposable
+        {
+            private readonly string hostMap;
+            public Outage(string hostMap) { this.hostMap = hostMap; }
+            public void Dispose() { System.Environment.SetEnvironmentVariable(HostMap, hostMap); }
         }
 
         /// <summary>Registers a new user (a fresh e-mail) and signs in as that user, as the login leaves ServerAPIManager; returns the reply.</summary>
@@ -106,7 +134,18 @@
         /// Each test starts from a reset engine, the shared server in the host map, and a freshly
         /// loaded SignUp scene after two frames.
         /// </summary>
-        public OpeningScreenTests()
+        public OpeningScreenTests() { OpenLogin(); }
+
+        /// <summary>
+        /// The user id and token kept in PlayerPrefs, to compare before and after a failed attempt.
+        /// </summary>
+        private static (int, string) SavedSession() { return (PlayerPrefs.GetInt("userID"), PlayerPrefs.GetString("accessToken")); }
+
+        /// <summary>
+        /// Resets the engine and opens a fresh login scene against the shared server, which keeps
+        /// the users registered so far.
+        /// </summary>
+        private static void OpenLogin()
         {
             Engine.Reset();
             TestServer.Use();
@@ -180,13 +219,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("firstLogin"));
             Assert.Contains(AppsFlyer.Recorded, r => r.Arg == "registration_Email");
 
-            // Repeats the constructor's steps to return to a fresh login scene; the shared server
-            // still holds the user just registered.
-            Engine.Reset();
-            TestServer.Use();
-            Engine.RegisterScene("SignUp", OpeningScreen.Build);
-            SceneManager.LoadScene("SignUp");
-            Engine.RunFrames(2);
+            // Returns to a fresh login scene; the shared server still holds the user just
+            // registered.
+            OpenLogin();
             SignIn(email, "password1");
             Assert.Equal("MainMenu", Engine.ActiveScene);
             Assert.NotEqual(0, Singleton<ServerAPIManager>.Instance.userID);
@@ -203,17 +238,25 @@
         {
             // The cases run in order against one scene: the first three fail field checks, and the
             // last is a well-formed address for which the server has no user.
-            foreach (var (email, password, message) in new[]
-            {
-                ("not-an-email", "password1", "Please enter a valid Email ID."),
-                ("ann@example.org", "", "Password can't be empty."),
-                ("ann@example.org", "short", "Password should be at least 8 characters."),
-                ("nobody@example.org", "password1", "Invalid Email ID or Password"),
+            foreach (var (email, password, message, asksServer) in new[]
+            {
+                ("not-an-email", "password1", "Please enter a valid Email ID.", false),
+                ("ann@example.org", "", "Password can't be empty.", false),
+                ("ann@example.org", "short", "Password should be at least 8 characters.", false),
+                ("nobody@example.org", "password1", "Invalid Email ID or Password", true),
             })
             {
                 SignIn(email, password);
                 Assert.Equal(message, Alert());
                 // Dismissing the alert hides the panel, so each case starts with no alert showing.
+                Get<FitnessRun.UI.AlertController>("AlertPanel").OnOkButtonClicked();
+                if (asksServer) continue;
+                // A field check needs no server, so its message must be the same without one.
+                using (TestServer.Unreachable())
+                {
+                    SignIn(email, password);
+                    Assert.Equal(message, Alert());
+                }
                 Get<FitnessRun.UI.AlertController>("AlertPanel").OnOkButtonClicked();
             }
             // No case may leave the login scene.
@@ -244,12 +287,69 @@
             // For an unknown address, the server's refusal message becomes the alert text.
             Assert.Equal("Email ID is not registered", Alert());
 
-            // Points the API host at a port that is expected to refuse connections, so the failure
-            // path shows its own message; the next test's constructor puts the host map back.
-            System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "api.trackapp.example=http://127.0.0.1:9");
+            // Without a server, the failure path shows its own message.
+            using (TestServer.Unreachable())
+            {
+                Get<ResetPasswordController>("SignIn").ResetPassword(email);
+                Engine.RunFrames(3);
+                Assert.Equal("Incorrect Mail Id", Alert());
+            }
+
+            // With the server back, the same address is confirmed again.
             Get<ResetPasswordController>("SignIn").ResetPassword(email);
             Engine.RunFrames(3);
-            Assert.Equal("Incorrect Mail Id", Alert());
+            Assert.Equal("Password Reset link sent to the mentioned email ID.\nPlease check your email", Alert());
+        }
+
+        [Fact]
+        public void SignInWithoutAServerStaysAndSucceedsOnceItIsBack()
+        {
+            string email = "offline" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+            SignUp(email, "password1");
+            OpenLogin();
+            var before = SavedSession();
+            using (TestServer.Unreachable())
+            {
+                SignIn(email, "password1");
+                Assert.Equal("SignUp", Engine.ActiveScene);
+                Assert.Equal(before, SavedSession());
+            }
+            SignIn(email, "password1");
+            Assert.Equal("MainMenu", Engine.ActiveScene);
+            Assert.Equal(Singleton<ServerAPIManager>.Instance.userID, PlayerPrefs.GetInt("userID"));
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("accessToken")));
+        }
+
+        [Fact]
+        public void SignUpWithoutAServerStaysAndLeavesTheAddressFree()
+        {
+            string email = "offline" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+            var before = SavedSession();
+            int firstLogin = PlayerPrefs.GetInt("firstLogin");
+            using (TestServer.Unreachable())
+            {
+                SignUp(email, "password1");
+                Assert.Equal("SignUp", Engine.ActiveScene);
+                Assert.Equal(before, SavedSession());
+                Assert.Equal(firstLogin, PlayerPrefs.GetInt("firstLogin"));
+            }
+            // The failed attempt must not have used up the address.
+            SignUp(email, "password1");
+            Assert.Equal("MainMenu", Engine.ActiveScene);
+            Assert.Equal(1, PlayerPrefs.GetInt("firstLogin"));
+        }
+
+        [Fact]
+        public void UnreachableScopePutsBackTheServerInUse()
+        {
+            // A private server tells restoring the map apart from going back to the shared one.
+            TestServer.Use(fresh: true);
+            string map = System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+            using (TestServer.Unreachable())
+            {
+                Assert.NotEqual(map, System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
+            }
+            Assert.Equal(map, System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
         }
 
         [Fact]
